The nodal force pattern class says several things twice and packs one long routine too tightly. The two methods that gather nodal forces and member loads, as records and as names, repeat the same joining steps. The dashed name of a pattern is composed separately for lookup and for creation, so the two could drift apart. The mass calculation mixes walking the patterns, choosing directions by mass type and summing by node in one nested loop. Please tidy this so each rule is stated once and can be read alone. Results, ordering and public signatures must stay exactly the same.

I start from the mass calculation, because it is the hardest part to read. Inside the loop over patterns it takes a factor and a mass type, then walks the nodal forces of the pattern. For each one it casts the object, scales the vertical force, runs a four-way switch into a variable declared earlier, looks up the node in the result, and either inserts or accumulates. Three concerns share one nested body, and only the outermost one is about patterns.

The rule that deserves a name of its own is the switch. It decides what a mass type means: type 1 gives the horizontal directions, type 2 the vertical one, type 3 each component on its own axis, and anything else all three directions from the vertical force. Today the explanation of those numbers sits in the summary of the whole calculation, at some distance from the cases it explains. I want the numbers and their explanation side by side, so I move the switch into GetForceMass and take that part of the summary with it.

With a method around it, the switch can return directly from each case, and the variable that had to be filled in before use is no longer needed. I pass the DrNodalForce itself and not its force vector, because these lines only tell me that Force has X, Y and Z, not what its type is. Passing the record avoids guessing that type and keeps the three component reads as they are.

The second piece is the accumulation by node. AddNodeMass looks up the existing mass, inserts the new one when there is none, and otherwise adds to the one already stored. I type the node parameter as object, since that is what the SortedList indexer and its Add method accept anyway, and this way I need no assumption about the type of Node. The first mass for a node is still a fresh Double3D, so later additions change only an object that this calculation created.

A worked example shows that the numbers hold. Take a pattern factor of 2 and a gravity of 8, so the scaled factor is 0.25, and a force with X 20, Y -12 and Z -40. The present lines compute z as 10 and give (10, 10, 10) for type 0, (10, 10, 0) for type 1, (0, 0, 10) for type 2 and (5, 3, 10) for type 3. The new method evaluates the same expressions in the same order and gives the same four results. An unknown type such as 7 still reaches the default case and gives (10, 10, 10).

If a second force with Z -8 sits on the same node under type 0, its mass is (2, 2, 2). Both the present and the new lines find the earlier entry and call Add on it, which by its name sums the components to (12, 12, 12). The traversal order also stays: patterns in the order of their key list, forces in the order GetListInGroup returns them. That matters slightly, because floating point sums depend on order.

The inner loop can now declare its variable as DrNodalForce directly. A C# foreach with an explicit element type applies the same cast that is written out today, so an element of a wrong type would still fail with the same kind of exception. I keep the factor and type lines untouched, including the fallback to 0 when MassTypes has no entry for the pattern, as they belong to the pattern and are computed once for it.

Next come GetListInAllGroup and GetListNamesInAllGroup. Each builds an ArrayList from the nodal force collection, appends the member load collection and returns it; only the choice between values and keys differs. A small Combine method takes the two collections and does the joining. Its parameters are ICollection, which is all that the ArrayList constructor and AddRange need. Forces still come first and member loads second, and each call still returns a new list, so a caller that alters the result does not touch the live data.

The third duplication is the stored name. GetLoadCaseIndex takes the group name, looks it up as it is, and then tries it with AddDashIfNot applied. AddLoadCaseWhenNeeded composes AddDashIfNot over GetGroupName again to name the new record. These must agree: if creation named a pattern in a way that lookup does not try, the existence check would miss it and the next call would try to add it again. Putting the composition in GetDashedName makes that agreement structural and not a coincidence.

For a name whose group name is LP, both versions look for LP first and for LP- second, and a new record is called LP-. The undashed lookup has to stay and has to stay first, since the method promises to find a pattern named either way. The one small difference is that GetGroupName runs a second time when the first lookup misses. It is probably a plain string function, so this costs next to nothing, and it spares me a helper that expects an already reduced name.

I considered going further and giving this class a shared base for its static list and changed flags. I leave that alone: static state has to remain separate per class, and other code derives a class from DbNodalForceCase, so reshaping the hierarchy would risk much more than it saves. All the new methods are private, which keeps the surface for callers the same. The mass process still calls GetMassListFromLoads with a macro and a gravity, and the text import still calls AddLoadCaseWhenNeeded with one or two arguments.

Tests should pin the results and not the helpers. One should run GetMassListFromLoads over each mass type and over a type outside the known ones, with two forces on one node to cover accumulation, and with a gravity of 0 to keep the empty result. Another should add a pattern by name and find it again both with and without the dash, then add it a second time and see no duplicate. A third should check that forces precede member loads in both combined lists. There is already a test that expects a negative index for a pattern that does not exist, and it should pass as it stands.

@@ -63,14 +63,19 @@
 		}
 		public override IList GetListInAllGroup()
 		{
-			ArrayList list = new ArrayList(DbNodalForce.List.GetValueList());
-			list.AddRange(DbMemberLoad.List.GetValueList());
-			return list;
+			return Combine(DbNodalForce.List.GetValueList(), DbMemberLoad.List.GetValueList());
 		}
 		public override IList GetListNamesInAllGroup()
 		{
-			ArrayList list = new ArrayList(DbNodalForce.List.GetKeyList());
-			list.AddRange(DbMemberLoad.List.GetKeyList());
+			return Combine(DbNodalForce.List.GetKeyList(), DbMemberLoad.List.GetKeyList());
+		}
+		/// <summary>
+		/// A new list of the items of the nodal forces followed by those of the member loads.
+		/// </summary>
+		private static IList Combine(ICollection nodalForces, ICollection memberLoads)
+		{
+			ArrayList list = new ArrayList(nodalForces);
+			list.AddRange(memberLoads);
 			return list;
 		}
 
@@ -88,10 +93,15 @@
 		/// </summary>
 		public static int GetLoadCaseIndex(string name)
 		{
-			string groupName = GroupBase.GetGroupName(name);
-			int i = List.IndexOfKey(groupName);
-			if (i < 0) i = List.IndexOfKey(GroupBase.AddDashIfNot(groupName));
-			return i;
+			int i = List.IndexOfKey(GroupBase.GetGroupName(name));
+			return i >= 0 ? i : List.IndexOfKey(GetDashedName(name));
+		}
+		/// <summary>
+		/// The name a new pattern is stored under: its group name with a dash.
+		/// </summary>
+		private static string GetDashedName(string name)
+		{
+			return GroupBase.AddDashIfNot(GroupBase.GetGroupName(name));
 		}
 		/// <summary>
 		/// The pattern, named with or without its dash; null when there is none.
@@ -112,7 +122,7 @@
 		{
 			if (GetLoadCaseIndex(name) >= 0) return;
 			DrNodalForceCase nfc = new DrNodalForceCase();
-			nfc.Name = GroupBase.AddDashIfNot(GroupBase.GetGroupName(name));
+			nfc.Name = GetDashedName(name);
 			nfc.ForceType = forceType;
 			Add(nfc);
 		}
@@ -142,9 +152,8 @@
 
 		/// <summary>
 		/// Masses from the nodal forces of the patterns of the mass macro, by node: the force times
-		/// the factor of the pattern over gravity. The mass type of the pattern takes the vertical
-		/// force to all three directions (0), to the horizontal ones (1), to the vertical one (2),
-		/// or each force component to its own direction (3).
+		/// the factor of the pattern over gravity, in the directions of the mass type of the
+		/// pattern.
 		/// </summary>
 		public static SortedList GetMassListFromLoads(DfEditMacro em, double gravity)
 		{
@@ -154,24 +163,35 @@
 			{
 				double factor = (double)em.Mass.NodalForces[pattern] / gravity;
 				int type = em.Mass.MassTypes.Contains(pattern) ? (int)em.Mass.MassTypes[pattern] : 0;
-				foreach (object o in DbGroupBase.GetListInGroup(pattern, DbNodalForce.List.GetValueList()))
-				{
-					DrNodalForce f = (DrNodalForce)o;
-					double z = Math.Abs(f.Force.Z) * factor;
-					Double3D m;
-					switch (type)
-					{
-						case 1: m = new Double3D(z, z, 0); break;
-						case 2: m = new Double3D(0, 0, z); break;
-						case 3: m = new Double3D(Math.Abs(f.Force.X) * factor, Math.Abs(f.Force.Y) * factor, z); break;
-						default: m = new Double3D(z, z, z); break;
-					}
-					Double3D old = (Double3D)masses[f.Node];
-					if (old == null) masses.Add(f.Node, m);
-					else old.Add(m);
-				}
+				foreach (DrNodalForce f in DbGroupBase.GetListInGroup(pattern, DbNodalForce.List.GetValueList()))
+					AddNodeMass(masses, f.Node, GetForceMass(f, factor, type));
 			}
 			return masses;
+		}
+		/// <summary>
+		/// The nodal force times the factor, as a mass. The mass type takes the vertical force to
+		/// all three directions (0), to the horizontal ones (1), to the vertical one (2), or each
+		/// force component to its own direction (3).
+		/// </summary>
+		private static Double3D GetForceMass(DrNodalForce f, double factor, int massType)
+		{
+			double z = Math.Abs(f.Force.Z) * factor;
+			switch (massType)
+			{
+				case 1: return new Double3D(z, z, 0);
+				case 2: return new Double3D(0, 0, z);
+				case 3: return new Double3D(Math.Abs(f.Force.X) * factor, Math.Abs(f.Force.Y) * factor, z);
+				default: return new Double3D(z, z, z);
+			}
+		}
+		/// <summary>
+		/// Adds the mass to the one of the node, or sets it when the node has none yet.
+		/// </summary>
+		private static void AddNodeMass(SortedList masses, object node, Double3D mass)
+		{
+			Double3D old = (Double3D)masses[node];
+			if (old == null) masses.Add(node, mass);
+			else old.Add(mass);
 		}
 	}
 
